The button and LCD scroll events only hand over raw native values, so every consumer has to work out the meaning itself. The previous-state time is a hold time on a release but an idle time on a press, and the scroll direction is hidden in a number where any non-zero value means down. Let consumers ask an event directly whether it is a press, a short release or a long release for a threshold they choose (zero or negative thresholds are rejected), how long the button was held, and which way the text scrolled. Existing fields, equality and info strings must stay as they are.

Both events are thin views of native data. The button event carries `m_bNewState` and `m_uiOldStateTimeMsec`, and the scroll event carries `m_uiLinePos`. The types say very little about what those values mean together. That knowledge sits in comments, and each consumer has to turn it into code again.

The button duration is the trap that matters most. It measures the previous state, so what it means depends on the new state. When `m_bNewState` is false the button has just come up and the number is how long it was held. When it is true the button has just gone down and the same number is how long it sat untouched. Even the comment in `Equals` slips here, because it speaks of two presses with different hold times, whereas a press event has no hold time yet.

A concrete case shows the cost. Take a press after 45000 msec of idle time. A consumer that simply compares `m_uiOldStateTimeMsec` with a 1000 msec long-press limit concludes that a long press happened at the instant the finger touches the button. With the new lines, `GetAction` with a one second threshold answers `Pressed` for that event, and `HoldDuration` is zero.

The release side stays simple. A release with 300 msec in the old state gives `ReleasedAfterShortPress` for the same threshold, and one with 1500 msec gives `ReleasedAfterLongPress`. A release at exactly 1000 msec counts as long, since the comparison is greater than or equal. The enum comments state this, so the boundary is a documented decision and not an accident of the operator.

I leave the threshold to the caller and do not put a constant in the struct. Nothing in these lines says what counts as long on this hardware, and the two buttons may well want different limits. A built-in default would be a guess that callers come to rely on. A zero or negative threshold would turn every release into a long one, which is almost certainly a mistake in the caller, so `GetAction` throws `ArgumentOutOfRangeException` for it. The check runs before the press test, so a bad threshold fails on the first event of either kind.

Converting the time needs care because the field is a `UInt64` and `TimeSpan` counts signed 64-bit ticks of a ten-thousandth of a millisecond. Only 922337203685477 whole milliseconds fit. A plain cast of the largest `UInt64` to a signed value gives minus one, so a naive conversion would report a negative duration, and the double-based `TimeSpan.FromMilliseconds` throws on a value that large. No real button is held that long, but an uninitialised or sentinel value from the native side is conceivable, and a property getter is a poor place for an overflow to surface.

So `OldStateDuration` saturates: anything above the largest whole millisecond count becomes `TimeSpan.MaxValue`, and everything else is multiplied into ticks exactly. With 1500 the result is one and a half seconds. With the largest `UInt64` it is `TimeSpan.MaxValue`, which still orders correctly against any threshold and so classifies as a long release.

`HoldDuration` is separate from `OldStateDuration` on purpose. A consumer that shows or accumulates hold time should not have to remember the press case, while one that cares about idle time before a press still gets it from `OldStateDuration`. I do not add a third property for idle time, because on a press it would only repeat the general one.

For the scroll event the rule is in the field comment: zero is up, non-zero is down. The likely mistake is to test for one, which treats a value such as 3 as not down. `Direction` compares with zero only, so 0 gives `Up` and 1, 3 or the largest `UInt32` all give `Down`.

An alternative is to change the type of `m_uiLinePos` to an enum, or to turn the bool into one. I reject that because these structs are most probably filled by marshalling from native code, as the `MarshalAs` attribute on `m_bNewState` suggests, and existing code may read the fields by type. Computed properties and a method carry no storage of their own, so the sequence of instance fields is the same as before. I nest the two enums inside their structs so that they do not add names to the wide `NativeMethods` scope, where a clash with another part is possible.

Equality stays on the raw values, and that deserves an explicit word now. Two scroll events with line positions 1 and 2 both report `Down` yet compare unequal. That is already so today, and changing it would alter results for anyone who compares events, so the comment there now says so. The button comment is corrected as well, to speak of the time in the previous state for any two events and no longer of hold times for presses.

The info strings keep their text for the same reason. The button string prints `m_bNewState` and the raw milliseconds, and it could not print the action anyway because that depends on a threshold it does not have. The scroll string goes on printing the raw number, which is what one wants when checking what the native side sent. Only the comments beside them change, to point at the decoded members.

One effect I would still check is reflection. If anything serialises these structs by their public properties, the new read-only ones would start to appear in its output. I think that unlikely for native event structs, but a quick search for such use is worthwhile before this goes in.

Tests should pin the press case first: a long idle time must never become a long press, and its hold duration must be zero. Next come releases just below, at and above the threshold, then rejection of zero and negative thresholds for both a press and a release. The conversion needs 922337203685477 and the value after it, plus the largest `UInt64`. For scrolling, line positions 0, 1 and a larger number cover the direction, with a check that 1 and 2 remain unequal. Finally, comparing `Marshal.SizeOf` and the field offsets before and after would confirm that the native layout has not moved.

@@ -17,7 +17,8 @@
 			/// </summary>
 			public Xmsl_UserIoId m_eUserIoId;
 			/// <summary>
-			/// New state of the button.
+			/// New state of the button: true if it has just been pressed, false if it has just been
+			/// released.
 			/// </summary>
 			[MarshalAs( UnmanagedType.Bool )]
 			public bool m_bNewState;
@@ -25,6 +26,70 @@
 			/// How long the button was in previous state in millisecond.
 			/// </summary>
 			public UInt64 m_uiOldStateTimeMsec;
+
+			/// <summary>
+			/// What a change of the button state means to the user.
+			/// </summary>
+			public enum ButtonAction
+			{
+				/// <summary>
+				/// The button went down. How long it will be held is not known yet.
+				/// </summary>
+				Pressed,
+				/// <summary>
+				/// The button came up before the long press threshold was reached.
+				/// </summary>
+				ReleasedAfterShortPress,
+				/// <summary>
+				/// The button came up after it was held for the long press threshold or longer.
+				/// </summary>
+				ReleasedAfterLongPress
+			}
+
+			/// <summary>
+			/// Time the button spent in the previous state: held down if this event is a release,
+			/// untouched if it is a press. A time that doesn't fit is given as TimeSpan.MaxValue.
+			/// </summary>
+			public TimeSpan OldStateDuration
+			{
+				get
+				{
+					// TimeSpan counts signed 64-bit ticks, so not every UInt64 millisecond count fits.
+					const UInt64 maxWholeMsec = (UInt64)( Int64.MaxValue / TimeSpan.TicksPerMillisecond );
+
+					if ( m_uiOldStateTimeMsec > maxWholeMsec ) { return TimeSpan.MaxValue; }
+					return TimeSpan.FromTicks( (Int64)m_uiOldStateTimeMsec * TimeSpan.TicksPerMillisecond );
+				}
+			}
+
+			/// <summary>
+			/// How long the button was held down before it was released. Zero if this event is a
+			/// press, because the old state was not a hold then.
+			/// </summary>
+			public TimeSpan HoldDuration
+			{
+				get { return m_bNewState ? TimeSpan.Zero : OldStateDuration; }
+			}
+
+			/// <summary>
+			/// Tell a press, a short release and a long release apart.
+			/// </summary>
+			/// <param name="longPressThreshold">Shortest hold that counts as a long press. Must be positive.</param>
+			/// <returns>Returns the action that this event stands for.</returns>
+			public ButtonAction GetAction( TimeSpan longPressThreshold )
+			{
+				if ( longPressThreshold <= TimeSpan.Zero )
+				{
+					throw new ArgumentOutOfRangeException( nameof( longPressThreshold ), longPressThreshold,
+						"The long press threshold must be positive." );
+				}
+
+				// The idle time before a press must never be taken for a long hold.
+				if ( m_bNewState ) { return ButtonAction.Pressed; }
+
+				return ( HoldDuration >= longPressThreshold ) ?
+					ButtonAction.ReleasedAfterLongPress : ButtonAction.ReleasedAfterShortPress;
+			}
 
 			/// <summary>
 			/// See if the two instances are equal.
@@ -59,8 +124,9 @@
 				if ( GetType() != obj.GetType() ) { return false; }
 				Xmsl_ButtonStateChangedEvent value2 = (Xmsl_ButtonStateChangedEvent)obj;
 
-				// The previous-state duration takes part, so two presses of the same button with
-				// different hold times are distinct events.
+				// The raw previous-state duration takes part, so two events of the same button that
+				// differ only in the time spent in the previous state (held before a release, idle
+				// before a press) are distinct.
 				return ( m_eUserIoId == value2.m_eUserIoId ) &&
 					( m_bNewState == value2.m_bNewState ) &&
 					( m_uiOldStateTimeMsec == value2.m_uiOldStateTimeMsec );
@@ -90,7 +156,8 @@
 			public override string ToString()
 			{
 				// The "Pressed" label shows m_bNewState directly, so true prints as True and false
-				// as False.
+				// as False. Short and long releases are not told apart here, because that takes a
+				// threshold which only the caller of GetAction knows.
 				return string.Format( CultureInfo.InvariantCulture, "Button user I/O ID = {0}, Pressed = {1}, Old state duration = {2} msec",
 					m_eUserIoId, m_bNewState, m_uiOldStateTimeMsec);
 			}
@@ -112,6 +179,30 @@
 			public UInt32 m_uiLinePos;
 
 			/// <summary>
+			/// Direction in which the text moves over the LCD.
+			/// </summary>
+			public enum ScrollDirection
+			{
+				/// <summary>
+				/// The text scrolls up.
+				/// </summary>
+				Up,
+				/// <summary>
+				/// The text scrolls down.
+				/// </summary>
+				Down
+			}
+
+			/// <summary>
+			/// Direction of the finished pass, decoded from the line position.
+			/// </summary>
+			public ScrollDirection Direction
+			{
+				// Only zero means up. Every other value means down, not just one.
+				get { return ( m_uiLinePos == 0 ) ? ScrollDirection.Up : ScrollDirection.Down; }
+			}
+
+			/// <summary>
 			/// See if the two instances are equal.
 			/// </summary>
 			/// <param name="value1">Left-side operand.</param>
@@ -145,7 +236,9 @@
 				Xmsl_LcdScrollLoopedEvent value2 = (Xmsl_LcdScrollLoopedEvent)obj;
 
 				// Both the user I/O id and the line position must match. Scrolling up (0) and down
-				// (non-zero) on the same display are unequal.
+				// (non-zero) on the same display are unequal. The raw line position is compared, so
+				// two events with different non-zero values are unequal too, although Direction is
+				// Down for both.
 				return ( m_eUserIoId == value2.m_eUserIoId ) && ( m_uiLinePos == value2.m_uiLinePos );
 			}
 
@@ -170,7 +263,8 @@
 			/// <returns>Returns an info string.</returns>
 			public override string ToString()
 			{
-				// The line position is printed as its raw number. Any non-zero value means down.
+				// The line position is printed as its raw number, to show what the native side sent.
+				// Any non-zero value means down, see Direction for the decoded form.
 				return string.Format( CultureInfo.InvariantCulture, "LCD user I/O ID = {0}, Line position = {1}", m_eUserIoId, m_uiLinePos );
 			}
 		}
